When DEBUG is enabled, detailed error logging is supposed to give everything useful about a failure, yet the key/value pairs attached to an exception through its Data dictionary never reach the log. Code that records an order number or a file row there before rethrowing loses that context just when someone needs it.

With DEBUG on, write each of those pairs at Info level, right after the exception it belongs to and for every inner exception too. Each line should name the exception type, and null values should be readable. Exceptions without such pairs, and logging with DEBUG off, must stay as they are.

LogErrorDetail hands the exception to logger.Error, and when IsDebugEnabled is true it digs further. The comment there says that debug mode needs more details, but the details it goes after are other exceptions: loader exceptions and inner exceptions. Nothing looks at exception.Data. The framework's own text for an exception covers type, message, inner exceptions and stack trace, but not the Data dictionary, so whatever a thrower stored there is silently lost unless a custom exception or renderer prints it.

That is a real gap, because Data is the standard place to attach context without inventing a new exception type. A catch block can add an identifier and rethrow, and the identifier then travels with the exception. The log is where people would expect to find it again, and the debug branch is the natural home, since it already exists for information too noisy for ordinary running.

I put the call at the very start of the debug branch, before the check for ReflectionTypeLoadException. There it applies to every kind of exception, and it runs before any recursion. The inner exception is logged by calling LogErrorDetail again, so each level passes through the same spot and writes its own pairs straight after its own Error entry. Writing them after the recursion would put the outer pairs below all the inner exceptions, where a reader would easily attribute them to the wrong one.

Take an InvalidOperationException with OrderId set to 42 in Data, wrapping a FormatException with Row set to 7. With DEBUG on, the present code writes one Error entry for each of the two, and neither 42 nor 7 appears. With the new lines, the first Error is followed by an Info line reading "System.InvalidOperationException data: OrderId = 42", then comes the Error for the inner exception, then "System.FormatException data: Row = 7". If both dictionaries are empty, the output is the same two Error entries as today.

I considered folding the pairs into the message passed to logger.Error. That would alter the Error text itself, which people may filter or alert on, and it would have to work both with and without a caller message. Separate lines leave the Error entries alone. An extra boolean next to includeStackTrace is the other obvious route, but it would change the signature of a public method and leave the pairs missing for every existing call, while DEBUG is already the switch for this sort of detail. I choose Info for the level because an entry describes the failure itself, and Info is on whenever DEBUG is on.

A few values need care. Data is a virtual property, so a custom exception could return null from it. Such an exception gets through logging today, so the helper returns early on null as well as on an empty dictionary. A null value formatted directly would leave nothing after the equals sign, which looks like a formatting slip, so I write "(null)" instead. Other values appear through their normal text form. A string array therefore shows only its type name; I accept that, because expanding arbitrary collections could flood the log or enumerate something expensive.

Around this, the class needs System.Collections for IDictionary and DictionaryEntry. The summary on the public method should mention the pairs, and the comment about one Error entry per level should say that each level now brings its Data along. The helper can stay private, since it only makes sense next to the Error entry it explains. The visible effect for callers is extra Info lines when DEBUG is on and the dictionary has entries.

A test can use a memory appender at DEBUG level and log the two-level example, checking the order Error, Info, Error, Info and the exact texts. Further cases should pin a null value printing as "(null)", an empty dictionary adding no event, an exception whose Data returns null getting through quietly, and a logger at INFO level writing no data lines even when pairs are present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
 using log4net.Core;
 using log4net.Layout;
@@ -21,6 +22,8 @@
 
         /// <summary>
         /// <para>If DEBUG is enabled, log exception and then go deep down to all Inner Exceptions</para>
+        /// <para>If DEBUG is enabled, the key/value pairs in the Data of each logged exception are
+        /// written too, one Info entry per pair, right after the exception they belong to</para>
         /// <para>If includeStackTrace is true, then print out the stack trace too (no matter it's DEBUG or INFO level)</para>
         /// </summary>
         public static void LogErrorDetail(this ILog logger, string message, Exception exception, bool includeStackTrace = false)
@@ -39,6 +42,10 @@
             //In debug mode, we need more details
             if (logger.IsDebugEnabled)
             {
+                // Written before any recursion, so the pairs follow the Error entry of their own
+                // exception and not that of an inner one.
+                LogExceptionData(logger, exception);
+
                 // A type load failure keeps its real causes in LoaderExceptions rather than
                 // InnerException, so it is walked separately.
                 ReflectionTypeLoadException reflectionLoadException = exception as ReflectionTypeLoadException;
@@ -61,7 +68,7 @@
                 else if (exception.InnerException != null)
                 {
                     // Recursion follows the InnerException chain to its end, one Error entry per
-                    // level.
+                    // level, each followed by the Data of that level.
                     logger.LogErrorDetail(exception.InnerException);
                 }
 
@@ -80,6 +87,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes the key/value pairs that were attached to the exception through its Data
+        /// dictionary. Exception.ToString() leaves them out, so the Error entry does not have them.
+        /// </summary>
+        private static void LogExceptionData(ILog logger, Exception exception)
+        {
+            // Data is virtual, so a custom exception may return null here.
+            IDictionary data = exception.Data;
+            if (data == null || data.Count == 0)
+            {
+                return;
+            }
+
+            // The type name is repeated on every line, so a single line still tells which
+            // exception of the chain it describes.
+            string exceptionType = exception.GetType().FullName;
+            foreach (DictionaryEntry entry in data)
+            {
+                // A null value would be formatted as an empty text and look like a mistake.
+                logger.InfoFormat("{0} data: {1} = {2}", exceptionType, entry.Key, entry.Value ?? "(null)");
+            }
+        }
+
         #endregion
     }
 }
